For this printer model, the part number given to each supply is simply everything that follows "hp" in its description. A long description therefore yields a phrase with volume and wording in it, and a description without "hp" yields nothing, even when it carries a product code. That is poor data for ordering. A part number should be the product code when the description has one, otherwise the cartridge number with its single colour, without volume or other wording. Printheads, multi-colour supplies and anything else unrecognised must keep the text they get today.

The loop in LoadSuppliesList gives every supply whatever GetPartNumberOnSupply2 returns for its description. The summary on that method is plain about what this is: the trimmed text after the first "hp", matched without regard to case, or an empty string when there is no "hp". Nothing in that rule looks for a part number. It only removes a prefix, so the result is good when the description is short and poor when it is not.

Two inputs show the range. "HP 728 Cyan" gives "728 Cyan", which is a usable name for a cartridge. "HP 728 130-ml Cyan Ink Cartridge (AB123C)" gives "728 130-ml Cyan Ink Cartridge (AB123C)", where the one token somebody would order by sits at the end of a sentence. Turn it round to "Cyan Ink Cartridge AB123C" and the result is empty, because the code is there but the prefix is not.

I want a ranking rather than one cleverer cut. A product code identifies the item exactly, so it wins wherever it stands. Failing that, a cartridge number plus a colour is the next most precise thing in the text. Failing both, the present text stays. This keeps GetPartNumberOnSupply2 useful as the last resort, and a description I have not thought of loses nothing compared with today.

For the code I take a fixed shape: three letters or digits with at least one letter among them, then two digits, then a closing letter, with word boundaries on both sides. The letter requirement matters, because a figure such as "10000L" would otherwise pass as a code. "1000ML" fails too, since its fourth and fifth characters are not both digits. I match without regard to case, as the existing rule does, and return the code in upper case so that the same item is not spelled two ways.

My first thought for the second step is to return the number alone, but that would be a step backwards. One cartridge number probably covers several colours, so cyan and magenta would both become "728", where today "HP 728 Cyan" and "HP 728 Magenta" are distinct. If anything downstream compares supplies by part number, that would merge them. Keeping the colour beside the number avoids this, and it also means "HP 728 Cyan" still gives exactly "728 Cyan".

The number itself has to follow "hp" as a separate word, have two to four digits and optionally end in a letter or XL. Volumes are the obvious trap: in "HP 130-ml Cyan Ink" the digits after the prefix are not a cartridge number, so a number followed by "ml" is refused, and the whole description falls back to "130-ml Cyan Ink" as now. In "HP 728 130-ml Cyan Ink Cartridge" the 728 is followed by another number, not by "ml", so it is accepted and the result is "728 Cyan".

Colours need some care as well. I allow qualifiers such as matte, photo, light and dark in front, so "HP 728 Matte Black Ink" gives "728 Matte Black" and stays apart from a plain black. I look only behind the number, and I insist on exactly one colour. A pack described as "HP 728 Cyan, Magenta and Yellow" would otherwise be labelled with whichever colour comes first, which is worse than a long text. With three hits it keeps the long text.

Printheads are the other case where shortening misleads. "HP 728 Cyan Printhead" and "HP 728 Cyan Ink" are different items, yet both would shrink to "728 Cyan". I therefore leave any description that mentions a printhead out of the second step. It can still yield a product code, because a code is unambiguous whatever kind of supply it belongs to.

One loss remains and I accept it: two cartridges of the same number and colour but different volumes, with no code in either description, end up with the same short text. The volume is still in supply.Description, which the loop only reads. Adding the volume to the part number would bring back the very wording that makes the present value awkward.

In the loop I call GetPartNumberOnSupply2 first and hold its result, then let the two finders override it. Whatever that method does with an unusual description therefore still happens before any pattern is tried. The finders return null for "not found", which lets the order of preference read as a single expression. The patterns are static and read-only, since nothing about them depends on the device.

The constructor keeps its signature, so HPStatistics, which creates this class from a printer device, needs no change. What I do have to check is whether part numbers are stored and compared between readings. If they are, a supply with a long description will probably look renamed once, on the first reading after this goes in. That follows from the request itself, but whoever deploys it should know.

A test should pin each rung of the ranking: a code in brackets, a code without "hp", a lower-case code, a number with one colour, and "HP 728 Cyan" keeping its value. It should also pin the refusals, namely a leading volume, several colours, a printhead without a code, and a description such as "HP Maintenance Cartridge", which must still give "Maintenance Cartridge". The finders are private, so such tests would probably go through LoadSuppliesList with a prepared supply list, or through reflection.

@@ -3,12 +3,14 @@
  * (colour only, with no copy, duplex, fax or scan), reads a firmware string over SNMP, and builds
  * counter and supply lists with shared HP code before adjusting them. The constructor stores the
  * device that every other method reads and writes. Counters come from the default HP model with
- * the extra-function, fax and scan entries removed. Each supply gets a part number cut from its
- * description.
+ * the extra-function, fax and scan entries removed. Each supply gets a part number read from its
+ * description: the product code if there is one, else the cartridge number with its colour, else
+ * the text after the brand.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -20,6 +22,26 @@
 {
     public class HPDesignJetT650 : HPStatistics
     {
+        // Six characters: three letters or digits with at least one letter among them, two digits
+        // and a closing letter, as in "AB123C".
+        private static readonly Regex ProductCodePattern = new Regex(
+            @"\b(?=\d{0,2}[A-Z])[A-Z0-9]{3}\d{2}[A-Z]\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The number right after the brand, unless it is a volume such as "130-ml".
+        private static readonly Regex CartridgeNumberPattern = new Regex(
+            @"\bhp\s*(\d{2,4}(?:XL|[A-Z])?)\b(?![\s-]*ml\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // An ink colour together with its qualifiers, as in "Matte Black".
+        private static readonly Regex ColorPattern = new Regex(
+            @"\b(?:(?:matte|photo|light|dark)\s+)*(?:black|cyan|magenta|yellow|gr[ae]y)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex PrintheadPattern = new Regex(
+            @"\bprint\s?head",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public HPDesignJetT650(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -90,11 +112,17 @@
 
             foreach (var supply in printerDevice.SuppliesList.ToList())
             {
-                supply.PartNumber = GetPartNumberOnSupply2(supply.Description);
+                // The most precise identification wins; the text after the brand is the last resort.
+                string textAfterBrand = GetPartNumberOnSupply2(supply.Description);
+
+                supply.PartNumber = FindProductCode(supply.Description)
+                    ?? FindCartridgeNumberAndColor(supply.Description)
+                    ?? textAfterBrand;
             }
         }
 
         /// <summary>
+        /// Last resort for descriptions with neither a product code nor a number and single colour.
         /// Returns the trimmed text after the first "hp", matched without regard to case, or an
         /// empty string when there is no "hp". For example, "HP 728 Cyan" gives "728 Cyan" (index 0
         /// + 2 leaves " 728 Cyan", which is then trimmed).
@@ -110,5 +138,42 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the first product code in the description, in upper case, or null when there is
+        /// none. The code may stand anywhere, with or without the brand.
+        /// </summary>
+        private static string FindProductCode(string description)
+        {
+            var code = ProductCodePattern.Match(description);
+            return code.Success ? code.Value.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// Returns the cartridge number and its colour, such as "728 Cyan", or null when the
+        /// description does not name exactly one colour after the number. Printheads also give
+        /// null, since they could share number and colour with an ink cartridge.
+        /// </summary>
+        private static string FindCartridgeNumberAndColor(string description)
+        {
+            if (PrintheadPattern.IsMatch(description))
+            {
+                return null;
+            }
+
+            var number = CartridgeNumberPattern.Match(description);
+            if (!number.Success)
+            {
+                return null;
+            }
+
+            var colors = ColorPattern.Matches(description, number.Index + number.Length);
+            if (colors.Count != 1)
+            {
+                return null;
+            }
+
+            return number.Groups[1].Value + " " + colors[0].Value;
+        }
     }
 }
